On the invoice search page, the list of payment types never reflects the payment type being searched for: the options are built without looking at the current search value. After someone filters by a payment type, the matching option should come back marked as selected, so the prepared list agrees with the filter in force. With no payment type searched, none of the real types should be marked.

The search model's payment type options come from calling ToSelectList on PaymentType.Neft with false, followed by ToList. Nothing in that statement reads SearchPaymentTypeId. Neft is only a handle for reaching the extension method, and the false argument probably tells it not to mark that member as current. That is right as far as it goes, since Neft is not what the user picked, but it leaves nobody to mark the type that was picked. The list therefore looks the same whatever is being searched. A view that binds the dropdown to the model value may paper over this, but the list itself should carry the right answer.

Passing true instead of false would be wrong, because it would presumably mark Neft for every search. Casting the searched id to PaymentType and calling the extension on that value is closer, but it needs a separate path for a null id, and it leans on what the extension does with a number that is no member of the enum. I prefer to leave the call as it is and set the flags afterwards by comparing each option's Value with the id. That goes into a small private static helper, which takes the options and a nullable id and needs none of the injected services.

Take SearchPaymentTypeId = 2, assuming an option whose Value is "2". Today that option is produced exactly as it would be for any other id, so nothing ties it to the search. With the helper its Selected becomes true, and every other payment type gets false. With a null id, the HasValue check fails for each option and all of them end up false. An id such as 99 that matches no option also leaves every real type unmarked, which I think is more honest than falling back to some arbitrary member.

Order matters slightly. The marking has to run after ToList, so that it changes the items the model actually keeps, and before the "All" entry is inserted at index 0, so that the helper never overwrites the flag that entry sets for itself. Texts, values and the sequence of options are not touched, only Selected. The one assumption to check is that ToSelectList writes the numeric enum value into Value; if it wrote member names, no comparison would ever succeed. The comment above the statement also has to say where the selection now comes from.

A test should prepare the search model with a known payment type id and assert that exactly one real type is selected and that its Value is that id as text. A second case with a null id should find no real type selected, and a third with an unknown id should find the same. The factory is registered by its type against IAccountingModelFactory, and since the constructor and public methods keep their signatures, that registration needs no attention.

@@ -163,9 +163,11 @@
             #region PaymentTypes
 
             // Payment type options come from the ToSelectList extension, called on the
-            // PaymentType.Neft member with false. The result is copied with ToList so the "All"
-            // header can be put in front.
+            // PaymentType.Neft member with false, so the searched type is marked separately. The
+            // result is copied with ToList so the flags can be set on the items the model keeps
+            // and the "All" header can be put in front afterwards.
             model.AvailablePaymentTypes = PaymentType.Neft.ToSelectList(false).ToList();
+            MarkSelectedOption(model.AvailablePaymentTypes, model.SearchPaymentTypeId);
 
             model.AvailablePaymentTypes.Insert(0, new SelectListItem
             {
@@ -341,5 +343,24 @@
         }
 
         #endregion Methods
+
+        #region Utilities
+
+        /// <summary>
+        /// Marks the option whose value equals the given id as selected and clears all the others
+        /// </summary>
+        /// <param name="options">Options to mark, without the empty-valued header entry</param>
+        /// <param name="selectedId">Identifier being searched; null leaves no option selected</param>
+        private static void MarkSelectedOption(IEnumerable<SelectListItem> options, int? selectedId)
+        {
+            foreach (var option in options)
+            {
+                // An id that matches no option leaves the whole list unselected rather than
+                // falling back to another member.
+                option.Selected = selectedId.HasValue && option.Value == selectedId.Value.ToString();
+            }
+        }
+
+        #endregion Utilities
     }
 }
